A distance prompt always shows its default value in the drawing's current distance units. A command that works in decimal lengths therefore shows its default in feet and inches when the drawing is set to architectural units, with no way to choose otherwise. Callers should be able to pick the unit format used for the default shown in the prompt. When they do not choose, the text must stay exactly as it is now. The choice should be refused once the options are read-only, and refused for values that are not a real unit format.

Today `PromptDistanceOptions.GetDefaultValueString` takes the lock, unboxes `DefaultValueWorker` as a double and hands it to `Converter.DistanceToString(distance, DistanceUnitFormat.Current, -1)`. The unit format is fixed in that call. No property or field can change it, so the bracketed default always follows the drawing setting. Take a distance prompt "Length" with `DefaultValue = 18.5`. Under architectural current units it renders as "Length <1'-6 1/2\">: ", and the units test in the program expects exactly that. A command that thinks of the value as 18.5 plain units has no way to show it that way.

The converter already takes the format as an argument, so the gap is only that the options object never lets a caller supply one. I want a per-instance setting, stored next to `m_basePoint` and `m_useBasePoint`, initialised to `DistanceUnitFormat.Current`, and passed in place of the hard-coded `DistanceUnitFormat.Current`. Because the initial value is the same constant used today, every prompt that never touches the new setting produces the same string as before. That includes the "Length <1'-6 1/2\">: " case. With `DefaultValueUnitFormat = DistanceUnitFormat.Decimal` on the same options, the default would instead be formatted in decimal form. The exact digits probably follow the current precision, since the precision argument stays -1.

The setting is a public property named `DefaultValueUnitFormat`, because users must set it by name. It sits right after `DefaultValue`, which it qualifies. It follows the pattern of `BasePoint` and `UseBasePoint`. The getter reads the field under `Monitor.Enter(this)`. The setter takes the same lock and calls `throwIfReadOnly()` before anything else, then stores the value. That keeps a read-only options object unchanged and matches the rule the header comment states for every setter.

I also validate the value. `DistanceUnitFormat` is an enum, and a cast integer could otherwise reach `Converter.DistanceToString` only when the prompt is shown. That would fail far from the mistake, or produce odd text. `Enum.IsDefined` is in the standard library, and `System` is already imported. Throwing `ArgumentOutOfRangeException("value")` in the setter puts the error where the bad value is assigned. The check comes after `throwIfReadOnly()`, so a read-only object reports read-only first, which is the more basic problem.

I considered exposing the precision as well, since the same call passes -1. That would double the surface and the tests for a need the code does not yet show. The unit format is the part that visibly clashes with a command's intent. Precision can follow later in the same shape if it is wanted. I also considered changing the format inside `DoIt`. However, `DoIt` only sends the prompt text and base point to `icedGetDist`, and the host parses the typed answer itself. This setting therefore affects only how the default is displayed, not how input is read. The property and the comment in `GetDefaultValueString` should make that clear so nobody expects typed input to follow it.

The lock in `GetDefaultValueString` already covers the read of the new field. I read the field directly there rather than through the property, because the method holds the monitor already. Re-entering would work, since the monitor is re-entrant, but it adds nothing. The unboxing comment stays true. I add a line saying where the format now comes from and that the precision argument is unchanged.

The file's opening comment says distance options "format their default value in the current distance units". After this change that holds only by default, so I mend the sentence to say the current units are used unless another unit format is chosen.

Tests should pin several things. The existing architectural expectation must still hold with nothing set. Setting `DistanceUnitFormat.Decimal` must change the bracketed default while the rest of the prompt text stays the same. The getter must return `Current` on a fresh object. Assigning an undefined value such as `(DistanceUnitFormat)99` must throw `ArgumentOutOfRangeException`. On read-only options, the setter must throw whatever `throwIfReadOnly` throws and leave the previous format in place.

@@ -1,7 +1,8 @@
 /*
  * Two prompt option types hand their request to the host and pass the answer through EndInput.
  * Distance options can send a base point and format their default value in the current distance
- * units. Keyword options read a keyword back into a host string and report a picked keyword as OK.
+ * units, unless another unit format is chosen for it. Keyword options read a keyword back into a
+ * host string and report a picked keyword as OK.
  * Settings are read and written under a lock on the options object, and setters call
  * throwIfReadOnly before storing.
  */
@@ -20,6 +21,7 @@
 	{
 		private Point3d m_basePoint;
 		private bool m_useBasePoint;
+		private DistanceUnitFormat m_defaultValueUnitFormat = DistanceUnitFormat.Current;
 
 		[SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "disposing")]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -59,7 +61,9 @@
 
 				double distance = (double)value;
 
-				defaultValueString = Converter.DistanceToString(distance, DistanceUnitFormat.Current, -1);
+				// The unit format is DefaultValueUnitFormat, Current unless a caller chose another;
+				// the precision argument stays -1.
+				defaultValueString = Converter.DistanceToString(distance, m_defaultValueUnitFormat, -1);
 			}
 			finally
 			{
@@ -143,6 +147,51 @@
 			[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 			get { return (double)DefaultValueWorker; }
 			set { DefaultValueWorker = value; }
+		}
+
+		/// <summary>
+		/// The unit format used to show DefaultValue in the prompt; Current by default. Typed
+		/// input is still read by the host, so this changes only how the default is displayed.
+		/// </summary>
+		public DistanceUnitFormat DefaultValueUnitFormat
+		{
+			get
+			{
+				DistanceUnitFormat unitFormat;
+
+				try
+				{
+					Monitor.Enter(this);
+
+					unitFormat = m_defaultValueUnitFormat;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+
+				return unitFormat;
+			}
+			set
+			{
+				try
+				{
+					Monitor.Enter(this);
+
+					throwIfReadOnly();
+
+					if (!Enum.IsDefined(typeof(DistanceUnitFormat), value))
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+
+					m_defaultValueUnitFormat = value;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
 		}
 
 		/// <summary>
